The test helpers decide in two separate places which windows a user can see: finding an open window of a given type, and spotting message boxes to answer. Both filter on visibility in their own way. One shared notion of "visible windows" is wanted, so the two cannot drift apart.

Today Open<T> walks OpenForms() and returns the first form that is both a T and Visible. The timer tick in Answering also walks OpenForms(), then skips any form that is not a MessageBoxForm, not Visible, or already answered. Both places mean "what the user can see right now", but each writes that test into its own condition. If one of them later changes, for example to ignore a form that is being disposed, the other would silently keep the old rule. Open<T> and the answering loop would then disagree about which windows are on screen.

I want a single public helper, VisibleForms(), that returns the open forms whose Visible is true, in Application.OpenForms order. Open<T> loops over it and only checks the type. The tick loops over it and only checks the type name and whether the box was already answered. I keep OpenForms() itself, because Dispose must reach hidden forms too, and other tests may call it. I also do not fold the type test into the helper. Open<T> matches by generic type, while the tick matches by the private type name "MessageBoxForm", so a type parameter would not fit both.

One subtlety is when visibility is read. Before, the tick checked Visible for each box while it iterated over a snapshot. Now the snapshot already holds only the boxes that were visible when it was taken. A box that was visible at snapshot time is still handled exactly as before. One that becomes visible mid-tick is picked up on the next tick, 50 ms later, just as a box that opens after the snapshot already is. Answering one box does not make another visible, so in practice nothing changes.

Take a Form1 that is shown plus one visible MessageBoxForm. Before, Open<Form1>() returns the Form1 and the tick answers the box. After, VisibleForms() holds both, and the results are the same. For a hidden Form1, Open<Form1>() still returns null. A test should pin down that Open<T> ignores a hidden form while OpenForms() still lists it.

@@ -52,10 +52,20 @@
 		return forms;
 	}
 
+	// the open forms a user can see now, in the order they opened
+	public static List<Form> VisibleForms()
+	{
+		List<Form> forms = new List<Form>();
+		foreach (Form form in OpenForms())
+			if (form.Visible)
+				forms.Add(form);
+		return forms;
+	}
+
 	public static T Open<T>() where T : Form
 	{
-		foreach (Form form in OpenForms())
-			if (form is T && form.Visible)
+		foreach (Form form in VisibleForms())
+			if (form is T)
 				return (T)form;
 		return null;
 	}
@@ -70,9 +80,9 @@
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
-			foreach (Form box in OpenForms())
+			foreach (Form box in VisibleForms())
 			{
-				if (box.GetType().Name != "MessageBoxForm" || !box.Visible || answered.Contains(box))
+				if (box.GetType().Name != "MessageBoxForm" || answered.Contains(box))
 					continue;
 				answered.Add(box);
 				shown.Add(Get<string>(box, "msgbox_text"));
